IFilterHome mixes letter and user filtering with address directories and exchange mailboxes, so code needing only a country list depends on everything. Make these areas usable as separate contracts. Existing source calls through IFilterHome must keep compiling; rebuilding dependent assemblies is acceptable.

IFilterHome is one flat contract. Right after GetLetterGroups, which returns message groups, it moves on to KLADR records, and right after GetCountries it moves on to subscriber mailboxes. These are unrelated areas. GetCountries does not even take a QuerySpecificator, so it has little in common with the filtered letter queries. A component that only fills a country list still has to accept the whole interface, and a test double for it has to implement every member.

The declaration already inherits IFilteredContragentHome, so composing the contract from narrower bases fits how it is built. I end IFilterHome after the message groups and let the members that follow form IAddressFilterHome and then IExchangeFilterHome, with IFilterHome inheriting both. Copying signatures into new interfaces while keeping them here would create duplicates that can drift apart. Taking the members out without inheriting them would break callers. Signatures, their order in the file and their comments stay as they are.

Take a call such as ((IFilterHome)home).GetCountries(). Today it binds to a member declared on IFilterHome. Afterwards it binds to the same signature inherited from IAddressFilterHome and reaches the same implementing method. Code holding only an IAddressFilterHome can make that call too, which is impossible today. By contrast, typeof(IFilterHome).GetMethod("GetCountries") finds the method now and gives null afterwards, because reflection on an interface does not return inherited members.

IHome extends IFilterHome, so it picks up both new bases without being touched, and casts to IFilterHome for GetGroups or GetLetterRecipientByLetter are unaffected. The declaring type of the moved members does change, so dependent assemblies have to be rebuilt and deployed together. It still has to be checked that no class implements a moved member explicitly as IFilterHome.GetCountries and that nothing looks these members up by reflection or remoting type name. A test should pin that IFilterHome is assignable to both narrower contracts and that GetCountries gives the same result through either view.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Поведения фабрики фильтрации.
     /// </summary>
-    public interface IFilterHome : IFilteredContragentHome
+    public interface IFilterHome : IFilteredContragentHome, IAddressFilterHome, IExchangeFilterHome
     {
         /// <summary>
         /// Получить коллекцию пользователей отфильтрованных определенным способом.
@@ -210,7 +210,13 @@
         /// <param name="count">Количество объектов.</param>
         /// <returns>Коллекция групп сообщений.</returns>
         IList GetLetterGroups(QuerySpecificator spec, ref int count);
-
+    }
+
+    /// <summary>
+    /// Выборка адресных справочников.
+    /// </summary>
+    public interface IAddressFilterHome
+    {
         /// <summary>
         /// Получить коллекцию записей кладр.
         /// </summary>
@@ -230,7 +236,13 @@
         /// </summary>
         /// <returns>Коллекция стран.</returns>
         IList GetCountries();
-
+    }
+
+    /// <summary>
+    /// Выборка абонентских ящиков и направлений обмена.
+    /// </summary>
+    public interface IExchangeFilterHome
+    {
         /// <summary>
         /// Получить коллекцию абонентских ящиков.
         /// </summary>
